Opening the full editor a second time can show the wrong expression or fail. After the fallback dialog is closed and the control is given another expression, the dialog comes back with the old one, and changing it there overwrites the new one. Text typed in the field never reaches the stored expression either. If a host takes the editor out of its container, the next opening throws.

The full editor should always work on the control's current expression. Closing the dialog should release it, so the container request is raised again at each opening, and HideAdvanced should close a dialog still open.

The trouble is in how long a full editor is believed to be alive. ShowFull builds one when _expressionFullUC is null and otherwise takes the other branch, which only switches Parent.Visible and Advanced and may call ShowDialog again. Nothing in that branch passes _baseType or _value to the editor. Only HideAdvanced sets the reference back to null, so every other way an editor can end leaves the control holding something out of date.

The first case needs nothing unusual. Say Edit receives expression A, ShowFull(false) runs with no container handler, and the user closes the dialog. Then Edit receives expression B. The field shows B and _value is B, but _expressionFullUC still holds an editor loaded with A, and _fullForm is merely not visible. The next ShowFull(false) shows that same form, with A in it.

It gets worse when the user changes something there. expressionFullUC_ValueChanged copies fullUC.Value into _value and into the field and raises ValueChanged, so a variant of A replaces B everywhere. One caller, PropertyExpressionEditor, takes this control from a ControlPool and calls Edit on it. A pool probably hands the same instance out for different expressions, which makes this sequence an ordinary one.

The second case concerns a host that supplies the container. If it removes the editor itself, the remove handler unsubscribes the events and calls Save, but the field stays set. The next ShowFull(true) enters the else branch and reads _expressionFullUC.Parent.Visible with a null Parent, which is a NullReferenceException. If the pool has already given that editor to another control, Parent is somebody else's container instead, and we hide and show that.

A host that disposes its container without removing the editor ends up in much the same place, because disposing a parent control disposes its children and clears their Parent. I can't assume the remove handler runs in that case, so the state has to be checked on use as well as cleared on removal. The same check is needed right after Load returns: a host may show its own modal window there and be finished with the container by then.

The third case is typing in the field. The comment on _value says outright that such changes do not update it, so with A stored and C typed, a newly built editor is still given A as its value. ShowFull does pass fieldUC along as a third argument, and whether the full editor reads an expression from it still has to be checked. Either way, the value argument ought to be the current one.

I considered patching the else branch with one more call to Edit on the editor. That would cure the stale dialog, but not the removed editor, and the dialog would still never be disposed: a form shown with ShowDialog survives closing, and HideAdvanced just drops the reference. The editor, its container request, its dialog and its subscriptions begin and end together, so I prefer to keep them in one private nested class, FullEditorSession, with a single way out.

That way out is Detach. It acts once, unsubscribes both handlers, and clears the owner's _fullEditor if it still points to this session. The remove handler calls Save only when Detach really ended something, so a handler that stays attached to a pooled editor cannot save a second time or touch a later session. Close removes the editor from its parent first and deals with the dialog afterwards, since disposing the form with the editor still inside would destroy a control that belongs to the pool.

For the fallback dialog, Open blocks until the user closes the form, and ShowFull then closes the session and returns. The A and B example now works out differently: the session for A is gone when Edit receives B, so ShowFull(false) asks for a container again, builds a new dialog and loads B. The price is that NeedFullContainer is raised at every opening of the dialog, and that anything the old editor held without reporting it is no longer there next time. I accept both, because the dialog now always starts from the stored expression.

HideAdvanced can also be called from a listener while the dialog is still showing. Today that empties the form and leaves it open. Disposing a form in the middle of ShowDialog is something I want to avoid, so Close asks a visible dialog to close and disposes only one that is not visible. ShowDialog then returns, ShowFull calls Close once more, and the form is disposed at that point. A repeated Close has to be harmless, and it is, because the detached flag keeps it away from the editor.

A host container can stay open while Edit is called, so Edit now loads the new expression into an attached editor. I skip this when base type and expression instance are the ones already loaded, since a host that merely repeats its Edit call should not reset what the user is doing. The session also remembers the last requested mode and applies it again after loading, as loading might reset it.

The delicate part is a listener that answers ValueChanged by calling Edit. If that happens while the full editor is reporting its own change, reloading it would pull its contents away mid-operation. The _synchronizing flag covers that span, and Edit then stores the value and fills the field but leaves the editor alone. If the listener supplied a different expression, the next ShowFull notices the difference and loads it. The previous flag value is restored in a finally block, so nested calls and exceptions leave it correct.

For typing in the field I deliberately don't push every change into an open editor. The full editor is given fieldUC and may write to it, and an immediate reload could then answer the editor's own action. Updating _value is enough: a new editor gets C, and an open one picks it up the next time a view button is pressed. Should the field ever return something that is not an expression, the stored one stays as it was. ValueChanged is still raised from fieldUC_ValueChanged in every case.

Tests should cover the visible sequences. With no handler: Edit A, open and close, Edit B, open, and expect B, with NeedFullContainer raised twice. With a host container: remove the editor, call ShowFull, and expect a second request, no exception, and Save called once. With the container still open: Edit B and expect the editor to hold B, then repeat the same Edit and expect no reload. The last one worth pinning is a ValueChanged listener that calls Edit, which must return without recursion and leave the editor untouched until the next ShowFull.

@@ -3,9 +3,10 @@
  * for the same expression, in normal or advanced mode, from a three-button toggle strip. Edit
  * stores the base type and value and loads them into the field. ShowFull builds the full editor on
  * first use, inside a container from a NeedFullContainer handler or else a new modal
- * EditPropertyForm, and later calls only re-show it. Changes made in the full editor are copied
- * back into the field and reported through ValueChanged. HideAdvanced detaches the full editor so
- * that the next ShowFull builds it again.
+ * EditPropertyForm, and calls made while it is attached re-show it with the current expression.
+ * Changes made in the full editor are copied back into the field and reported through
+ * ValueChanged. The full editor is released by HideAdvanced, by closing the fallback dialog or by
+ * a host that takes it out of its container; the next ShowFull then builds it again.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
     public partial class ExpressionUC : UserControl, IExpressionControl, INestedControl
     {
         /// <summary>
-        /// The expression last given to Edit or produced by the full editor; ShowFull passes it to
-        /// a newly built full editor. Edits made only in the field do not update it.
+        /// The current expression: last given to Edit, typed in the field or produced by the full
+        /// editor. ShowFull passes it to the full editor.
         /// </summary>
         IExpression _value;
         Type _baseType;
@@ -33,14 +34,14 @@
 
         /// <summary>
         /// Non-null while a full editor is attached; ShowFull uses it to choose between building
-        /// and re-showing, and HideAdvanced clears it.
-        /// </summary>
-        ExpressionFullUC _expressionFullUC;
-        /// <summary>
-        /// Set only when ShowFull had to create its own dialog because no handler supplied a
-        /// container; stays null when a host container is used.
-        /// </summary>
-        EditPropertyForm _fullForm;
+        /// and re-showing. The session clears it when it ends, whoever ended it.
+        /// </summary>
+        FullEditorSession _fullEditor;
+        /// <summary>
+        /// True while this control itself writes to the field or reports a change of the full
+        /// editor; the field is not read back and the full editor is not reloaded meanwhile.
+        /// </summary>
+        bool _synchronizing;
 
         #endregion
 
@@ -115,12 +116,27 @@
         {
             _baseType = baseType;
             this._value = value;
-            fieldUC.Value = value;
+            bool nested = _synchronizing;
+            _synchronizing = true;
+            try
+            {
+                fieldUC.Value = value;
+            }
+            finally
+            {
+                _synchronizing = nested;
+            }
+            // A listener may call Edit while the full editor reports a change; the editor is then
+            // left alone and catches up at the next ShowFull.
+            if (!nested)
+                this.GetAttachedFullEditor()?.Refresh(_baseType, _value);
         }
 
         public void ShowFull(bool advanced)
         {
-            if (_expressionFullUC == null)
+            var fullEditor = this.GetAttachedFullEditor();
+            EditPropertyForm dialog = null;
+            if (fullEditor == null)
             {
                 NeedFullContainerEventArgs ea = new NeedFullContainerEventArgs();
                 this.OnNeedFullContainer(ea);
@@ -130,66 +146,38 @@
                 if (ea.Handled == false)
                 {
                     var form = new EditPropertyForm();
-                    _fullForm = form;
+                    dialog = form;
                     var container = new PanelEx() { Location = new Point(0, 0), Size = new Size(form.ClientSize.Width, form.ClientSize.Height - 40) };
                     form.Controls.Add(container);
                     ea.Value = new ExpressionFullContainer(container, () => form.ShowDialog());
                 }
-                // The container stays hidden while the pooled editor is added and configured, and
-                // is made visible just before Load runs.
-                ea.Value.Container.Visible = false;
-
-                _expressionFullUC = ControlPool<ExpressionFullUC>.Default.AddTo(ea.Value.Container);
-                this._expressionFullUC.Dock = DockStyle.Fill;
-                this._expressionFullUC.ShowFieldProperties = this.ShowFieldProperties;
-                this._expressionFullUC.ValueChanged += expressionFullUC_ValueChanged;
-                this._expressionFullUC.GenericEvent += expressionFullUC_GenericEvent;
-                // When the editor is removed from its container, this handler unsubscribes both
-                // events and calls the container's Save, if any.
-                this._expressionFullUC.AttachRemoveHandler(() =>
-                {
-                    _expressionFullUC.ValueChanged -= expressionFullUC_ValueChanged;
-                    _expressionFullUC.GenericEvent -= expressionFullUC_GenericEvent;
-                    ea.Value.Save?.Invoke();
-                });
-                this._expressionFullUC.Edit(_baseType, _value, fieldUC);
-                this._expressionFullUC.Advanced = advanced;
-                this._expressionFullUC.Parent.Visible = true;
+                fullEditor = new FullEditorSession(this, ea, dialog);
+                _fullEditor = fullEditor;
                 // For the fallback dialog this blocks inside ShowDialog until the user closes the
                 // form.
-                ea.Value.Load?.Invoke();
+                fullEditor.Open(_baseType, _value, advanced);
+                // A closed dialog ends the session, and so does a host that has already let go of
+                // the editor by the time its Load returns.
+                if (dialog != null || !fullEditor.IsAttached)
+                {
+                    fullEditor.Close();
+                    return;
+                }
             }
             else
             {
-                // Already built: the editor is reused, and if it lives in the fallback dialog and
-                // that dialog is closed, the dialog is shown again in the requested mode.
-                this._expressionFullUC.Parent.Visible = false;
-                if (_fullForm != null && !_fullForm.Visible)
-                {
-                    this._expressionFullUC.Advanced = advanced;
-                    this._expressionFullUC.Parent.Visible = true;
-                    _fullForm.ShowDialog();
-                }
+                fullEditor.Container.Visible = false;
+                fullEditor.Refresh(_baseType, _value);
             }
             // Reapplied after both branches so that a repeated click switches an open editor
             // between normal and advanced mode.
-            this._expressionFullUC.Advanced = advanced;
-            this._expressionFullUC.Parent.Visible = true;
-            this._expressionFullUC.PerformLayout();
+            fullEditor.Show(advanced);
         }
 
         public void HideAdvanced()
         {
-            if (_expressionFullUC != null)
-            {
-                var parent = _expressionFullUC.Parent;
-                if (parent != null)
-                    parent.Controls.Remove(_expressionFullUC);
-                // Both references are cleared so the next ShowFull asks for a container again and
-                // builds a fresh editor.
-                _expressionFullUC = null;
-                _fullForm = null;
-            }
+            // Closing clears _fullEditor, so the next ShowFull asks for a container again.
+            _fullEditor?.Close();
         }
 
         void expressionFullUC_ValueChanged(object sender, EventArgs e)
@@ -197,9 +185,20 @@
             var fullUC = (ExpressionFullUC)sender;
             // The full editor's value becomes both the stored value and the field's value, and
             // then listeners are told through ValueChanged.
-            this._value = fullUC.Value;
-            this.fieldUC.Value = fullUC.Value;
-            this.OnValueChanged(EventArgs.Empty);
+            bool nested = _synchronizing;
+            _synchronizing = true;
+            try
+            {
+                this._value = fullUC.Value;
+                if (_fullEditor != null)
+                    _fullEditor.LoadedValue = this._value;
+                this.fieldUC.Value = fullUC.Value;
+                this.OnValueChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                _synchronizing = nested;
+            }
         }
 
         void expressionFullUC_GenericEvent(object sender, ExpressionGenericEventArgs e)
@@ -207,8 +206,23 @@
             this.OnGenericEvent(e);
         }
 
+        /// <summary>
+        /// Returns the open session, or null after ending one whose editor has lost its container.
+        /// </summary>
+        FullEditorSession GetAttachedFullEditor()
+        {
+            if (_fullEditor != null && !_fullEditor.IsAttached)
+                _fullEditor.Close();
+            return _fullEditor;
+        }
+
         void fieldUC_ValueChanged(object sender, EventArgs e)
         {
+            // An open full editor takes the typed expression over at the next ShowFull. A value
+            // that is not an expression leaves the stored one as it was.
+            object value = fieldUC.Value;
+            if (!_synchronizing && (value == null || value is IExpression))
+                this._value = (IExpression)value;
             this.OnValueChanged(EventArgs.Empty);
         }
 
@@ -279,5 +293,105 @@
         }
 
         #endregion
+
+        #region Full editor session
+
+        /// <summary>
+        /// One full editor together with its container, its subscriptions and, when no host
+        /// supplied a container, its dialog. All of them are released together.
+        /// </summary>
+        sealed class FullEditorSession
+        {
+            readonly ExpressionUC _owner;
+            readonly NeedFullContainerEventArgs _request;
+            readonly EditPropertyForm _dialog;
+            readonly ExpressionFullUC _editor;
+            Type _loadedType;
+            bool _advanced;
+            bool _detached;
+
+            public FullEditorSession(ExpressionUC owner, NeedFullContainerEventArgs request, EditPropertyForm dialog)
+            {
+                _owner = owner;
+                _request = request;
+                _dialog = dialog;
+                // The container stays hidden until Open has configured the pooled editor.
+                request.Value.Container.Visible = false;
+                _editor = ControlPool<ExpressionFullUC>.Default.AddTo(request.Value.Container);
+                _editor.Dock = DockStyle.Fill;
+                _editor.ShowFieldProperties = owner.ShowFieldProperties;
+                _editor.ValueChanged += owner.expressionFullUC_ValueChanged;
+                _editor.GenericEvent += owner.expressionFullUC_GenericEvent;
+                // Save runs once, when the editor leaves its container.
+                _editor.AttachRemoveHandler(() =>
+                {
+                    if (this.Detach())
+                        _request.Value.Save?.Invoke();
+                });
+            }
+
+            public IExpression LoadedValue { get; set; }
+
+            public Control Container => _editor.Parent;
+
+            public bool IsAttached => !_detached && !_editor.IsDisposed && _editor.Parent != null;
+
+            public void Open(Type baseType, IExpression value, bool advanced)
+            {
+                _advanced = advanced;
+                this.Load(baseType, value);
+                _editor.Parent.Visible = true;
+                _request.Value.Load?.Invoke();
+            }
+
+            public void Refresh(Type baseType, IExpression value)
+            {
+                if (_loadedType != baseType || !ReferenceEquals(LoadedValue, value))
+                    this.Load(baseType, value);
+            }
+
+            public void Show(bool advanced)
+            {
+                _advanced = advanced;
+                _editor.Advanced = advanced;
+                _editor.Parent.Visible = true;
+                _editor.PerformLayout();
+            }
+
+            public void Close()
+            {
+                // The editor leaves the form first, so that disposing the form spares it.
+                if (!_detached && _editor.Parent != null)
+                    _editor.Parent.Controls.Remove(_editor);
+                this.Detach();
+                // A dialog still on screen is only closed here; ShowFull disposes it afterwards.
+                if (_dialog != null && _dialog.Visible)
+                    _dialog.Close();
+                else
+                    _dialog?.Dispose();
+            }
+
+            void Load(Type baseType, IExpression value)
+            {
+                _loadedType = baseType;
+                LoadedValue = value;
+                _editor.Edit(baseType, value, _owner.fieldUC);
+                _editor.Advanced = _advanced;
+            }
+
+            bool Detach()
+            {
+                if (_detached)
+                    return false;
+                _detached = true;
+                _editor.ValueChanged -= _owner.expressionFullUC_ValueChanged;
+                _editor.GenericEvent -= _owner.expressionFullUC_GenericEvent;
+                if (_owner._fullEditor == this)
+                    _owner._fullEditor = null;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
